The checks that decide whether a sheet generator entity may be linked to an alignment, profile view or sibling object read its stored data with no sign that the data can be absent. The only protection is buried inside a property whose name speaks of association being allowed, and a comment on the field has to explain why the read is safe. Please make the absent-data case and the ownership setting plain to see in each check, so that nobody breaks the protection by accident. Every check must keep giving the same answer as today.

The four CanBe methods share one shape: they ask IsAssociationAllowedToAnyObject, and if that is false they call something on _EntityData. The property returns true when EnforceSheetGeneratorObjectsOwnership is off or when _EntityData is null. So the dereference is safe, but only because a null test in a different member happens to short-circuit it. The comment on the field exists purely to spell out that chain, and it does so through a double negative: the data is only touched when association is not allowed to any object, which requires non-null data.

That is the awkward part. The property mixes two unrelated facts, a user setting and the presence of stored data, under a name that mentions neither. Someone who later adjusts it, say to make it reflect only the setting as its name might suggest, turns all four methods into possible null dereferences without touching any of them. Just above the property, a neighbouring return already does this the readable way, with _EntityData != null directly in front of the call on _EntityData. I want the CanBe methods to be as plain as that.

My plan is to have the property answer a single question, whether ownership is enforced, and to let each CanBe method open with a guard that returns true when it is not enforced or when _EntityData is null. What remains after the guard is the one question that depends on the id passed in. Because the property then reads only UserSettings and no instance state, it can be static, which also makes it obvious that it says nothing about the entity. Its new name, IsOwnershipEnforced, is positive, so the negation appears once, where the decision is taken.

I consider keeping the combined property and merely renaming it, but any name that covers both facts is clumsy, and the null safety would still live away from the dereference. Passing the data check into one shared helper as a delegate would avoid repeating the guard, yet it brings back the same indirection in a heavier form. Repeating a short condition four times is the price, and I think it is worth paying, since each method can then be judged on its own.

Two inputs show that the answers hold. With enforcement on and _EntityData null, the property today evaluates to false || true, so CanBeAssociatedToAlignment returns true without touching the data; with the guard, !IsOwnershipEnforced is false, the null test is true, and the method returns true as well. With enforcement on and data present, the property today is false and the result is whatever IsXDataForAlignment says about alignmentId; with the guard, both halves are false and the same call decides. When enforcement is off, both forms return true before looking at _EntityData at all.

Evaluation order stays as it is too: the setting is read first, once per check, and the null test comes second. The method names, parameters and return types do not move, which matters because SheetGeneratorEntity derives from this class and combines all four checks in its own conditions. The property is private, so renaming it reaches nobody outside. The field comment has to change along with the code, since it names the old property; it can now simply say what null means and what each group of checks answers in that case.

A test should pin the three situations for each CanBe method: enforcement off with data for a different object gives true, enforcement on with null data gives true, and enforcement on with data follows the data for both a matching and a non-matching id. CanBeDirectlyAssociatedToAlignment deserves its own non-matching case, because it asks IsXDataForAlignmentWithoutProfileView rather than the broader alignment question, and the two are easy to swap by mistake. UserSettings.GetInstance() is probably a shared instance, so such tests would have to restore the setting afterwards.

@@ -13,8 +13,8 @@
     internal class SheetGeneratorBaseEntity : SheetGeneratorDBObject
     {
         /// <summary>
-        /// May be null; the short-circuit in each CanBe method means it is only dereferenced there
-        /// when IsAssociationAllowedToAnyObject is false, which requires it to be non-null.
+        /// Null when the entity has no stored data. Each method tests for that before it reads the
+        /// data: the CanBe checks then pass, and the IsAssociated checks then fail.
         /// </summary>
         private readonly SheetGeneratorEntityData _EntityData;
 
@@ -26,22 +26,42 @@
 
         internal bool CanBeDirectlyAssociatedToAlignment(ObjectId alignmentId)
         {
-            return IsAssociationAllowedToAnyObject || _EntityData.IsXDataForAlignmentWithoutProfileView(alignmentId);
+            if (!IsOwnershipEnforced || _EntityData == null)
+            {
+                return true;
+            }
+
+            return _EntityData.IsXDataForAlignmentWithoutProfileView(alignmentId);
         }
 
         internal bool CanBeAssociatedToAlignment(ObjectId alignmentId)
         {
-            return IsAssociationAllowedToAnyObject || _EntityData.IsXDataForAlignment(alignmentId);
+            if (!IsOwnershipEnforced || _EntityData == null)
+            {
+                return true;
+            }
+
+            return _EntityData.IsXDataForAlignment(alignmentId);
         }
 
         internal bool CanBeAssociatedToProfileView(ObjectId profileViewId)
         {
-            return IsAssociationAllowedToAnyObject || _EntityData.IsXDataForProfileView(profileViewId);
+            if (!IsOwnershipEnforced || _EntityData == null)
+            {
+                return true;
+            }
+
+            return _EntityData.IsXDataForProfileView(profileViewId);
         }
 
         internal bool CanBeAssociatedToSiblingObject(ObjectId relatedObjectId)
         {
-            return IsAssociationAllowedToAnyObject || _EntityData.IsXDataForEntity(relatedObjectId);
+            if (!IsOwnershipEnforced || _EntityData == null)
+            {
+                return true;
+            }
+
+            return _EntityData.IsXDataForEntity(relatedObjectId);
         }
 
         internal bool IsAssociatedToAlignment(ObjectId alignmentId)
@@ -54,11 +74,14 @@
             return _EntityData != null && _EntityData.IsXDataForEntity(relatedObjectId);
         }
 
-        private bool IsAssociationAllowedToAnyObject
+        /// <summary>
+        /// The user's ownership setting alone; it says nothing about whether the entity has data.
+        /// </summary>
+        private static bool IsOwnershipEnforced
         {
             get
             {
-                return !UserSettings.GetInstance().EnforceSheetGeneratorObjectsOwnership || _EntityData == null;
+                return UserSettings.GetInstance().EnforceSheetGeneratorObjectsOwnership;
             }
         }
     }
